Several messages about imports, settings and folders tell the user only that something happened or failed, not which file, folder, camera or computer it concerns. When settings fail to load, a folder cannot be written, or an import comes from another camera or computer, the user sees a generic sentence and nothing to report or check. We want fuller versions of these messages that name the thing involved, so that what appears on screen is useful for diagnosis. The short texts must stay exactly as they are for the places that keep using them.

This class is the program's catalogue of user-facing texts. Each property returns a fixed Japanese string. Texts containing {0} are formatted by the caller, for example MSG_CAMERA_COUNT_LIMIT with a count and MSG_VIDEO_SIZE_CHANGED with a camera name. Several messages that report a problem or a result carry no slot for its subject. MSG_ASK_IMPORT_DEFERENT and MSG_ASK_IMPORT_FOREIGN say only "another camera" and "another computer". MSG_FAIL_READ_SETTINGS gives the reason but not which settings file failed. MSG_HAS_NO_WRITE_ACCESS_TO_FOLDER says "this folder" without naming it. MSG_SUCCESS_IMPORT does not say which file was imported, unlike MSG_SUCCESS_EXPORT, which ends with "\n\n{0}".

The weakness is diagnostic. When one of these dialogs comes up, a user describing it to support, or comparing it with the log, has nothing concrete to go on. The code that raises them probably knows the path or name, but the texts give it nowhere to go.

I could put a {0} into the existing strings, but that is risky. Some callers probably show these texts as they are, without string.Format. MSG_SUCCESS_IMPORT is the clearest case, since it has no placeholder today. If it changes, such callers would show a literal "{0}". Every place would have to change at once, and the existing texts are part of what callers get today. So I leave every existing property exactly as it is and add a second, fuller form next to each one. A caller moves to the fuller form when it has the value. Places with nothing to name keep the short form.

The new forms follow the file's own conventions. A path or extra detail goes after a blank line as "\n\n{0}", as MSG_SUCCESS_EXPORT and MSG_FAIL_READ_SETTINGS already do. A short name such as a camera or computer goes inline in full-width brackets, so the question still reads as one sentence. The settings-read failure needs two values, the file and the reason. That form uses {0} for the path and {1} for the reason. The file header currently speaks only of {0}, so I extend it to cover {1} and the pairing of short and long forms. Otherwise that comment would become false. Each new property gets a summary saying which short text it extends and what each placeholder holds, as the file already does for most of its formatted texts.

Take two examples. Today string.Format(MSG_SUCCESS_IMPORT, path) yields only "設定をインポートしました。", and the path is silently dropped. With the new import form and path C:\data\cam1.xml, the result is "設定をインポートしました。\n\nC:\data\cam1.xml". Today MSG_FAIL_READ_SETTINGS formatted with a reason "XML が壊れています" yields "設定を読み込めませんでした。\n\nXML が壊れています". The two-value form with C:\data\settings.xml and the same reason yields "設定を読み込めませんでした。\n\nC:\data\settings.xml\n\nXML が壊れています".

Edge cases are modest. A caller that passes too few arguments to the two-value form gets a FormatException from string.Format, so that form must always be given both values. The bracketed camera and computer forms read oddly with an empty name. Callers should fall back to the short form when they have no name rather than pass an empty string. Nothing in the licence messages is touched.

Existing uses keep compiling and keep getting the same strings, since no name or text changes. The main window and the folder pages still read MSG_CAMERA_COUNT_LIMIT, MSG_CAPTION_LOG_DIR and the other existing properties. Moving the import, settings and folder code onto the new forms is separate work in those classes and still has to be checked where each value is available.

A test should pin down that each new property contains the placeholders its summary promises, {0} and, for the settings form, {1}. It should check that formatting each one with a sample path or name puts that value where expected. It should also check that the short forms keep their current text and that the existing texts without placeholders, such as MSG_SUCCESS_IMPORT, still have none.

@@ -1,8 +1,12 @@
 /*
  * Holds the texts that the program shows to the user, as Japanese string literals returned from
  * properties of one shared instance. There is no lookup and no culture selection: each property
- * always returns the same text. Texts that contain {0} are meant to be passed to string.Format by
- * the caller, for example with a path, a count or an error text.
+ * always returns the same text. Texts that contain {0} (and sometimes {1}) are meant to be passed to
+ * string.Format by the caller, for example with a path, a count or an error text.
+ *
+ * Some messages come in two forms: a short one, and a fuller one that also names the file, folder,
+ * camera or computer involved, so that what the user sees can be matched against the log or passed
+ * on when asking for help. The short forms keep their text for the places that have nothing to name.
  */
 namespace Dorvoza.Properties
 {
@@ -25,6 +29,16 @@
         public string MSG_ASK_FORCE_QUIT { get { return "監視中のカメラがあります。監視を停止して終了しますか？"; } }
         public string MSG_ASK_IMPORT_DEFERENT { get { return "インポートする設定は別のカメラのものです。それでもインポートしますか？"; } }
         public string MSG_ASK_IMPORT_FOREIGN { get { return "インポートする設定は別のパソコンで作られたものです。それでもインポートしますか？"; } }
+        /// <summary>
+        /// Like MSG_ASK_IMPORT_DEFERENT, but names the camera the settings were made for; {0} is
+        /// that camera's name.
+        /// </summary>
+        public string MSG_ASK_IMPORT_DEFERENT_CAMERA { get { return "インポートする設定は別のカメラ（{0}）のものです。それでもインポートしますか？"; } }
+        /// <summary>
+        /// Like MSG_ASK_IMPORT_FOREIGN, but names the computer the settings were made on; {0} is
+        /// that computer's name.
+        /// </summary>
+        public string MSG_ASK_IMPORT_FOREIGN_PC { get { return "インポートする設定は別のパソコン（{0}）で作られたものです。それでもインポートしますか？"; } }
         /// <summary>
         /// Asks whether to reset the recording folder to the default folder; {0} shows that folder.
         /// </summary>
@@ -58,8 +72,17 @@
         /// Says the settings could not be read; {0} is the reason.
         /// </summary>
         public string MSG_FAIL_READ_SETTINGS { get { return "設定を読み込めませんでした。\n\n{0}"; } }
+        /// <summary>
+        /// Like MSG_FAIL_READ_SETTINGS, but also names the settings file; {0} is its path and {1}
+        /// is the reason.
+        /// </summary>
+        public string MSG_FAIL_READ_SETTINGS_FILE { get { return "設定を読み込めませんでした。\n\n{0}\n\n{1}"; } }
         public string MSG_FINDING { get { return "カメラを検索中です。検索が終わってから操作してください。"; } }
         public string MSG_HAS_NO_WRITE_ACCESS_TO_FOLDER { get { return "このフォルダには書き込めません。別のフォルダを選んでください。"; } }
+        /// <summary>
+        /// Like MSG_HAS_NO_WRITE_ACCESS_TO_FOLDER, but names the folder; {0} is its path.
+        /// </summary>
+        public string MSG_HAS_NO_WRITE_ACCESS_TO_FOLDER_PATH { get { return "このフォルダには書き込めません。別のフォルダを選んでください。\n\n{0}"; } }
         public string MSG_LINE_MANDATORY_ITEMS { get { return "LINE のアクセストークンを入力してください。"; } }
         public string MSG_MAIL_MANDATORY_ITEMS { get { return "SMTP サーバ、ポート、送信元と宛先のメールアドレスを入力してください。"; } }
         public string MSG_NO_DROPBOX { get { return "Dropbox のフォルダが見つかりません。"; } }
@@ -77,6 +100,10 @@
         public string MSG_SUCCESS_EXPORT { get { return "設定をエクスポートしました。\n\n{0}"; } }
         public string MSG_SUCCESS_IMPORT { get { return "設定をインポートしました。"; } }
         /// <summary>
+        /// Like MSG_SUCCESS_IMPORT, but names the file the settings were read from; {0} is its path.
+        /// </summary>
+        public string MSG_SUCCESS_IMPORT_FROM { get { return "設定をインポートしました。\n\n{0}"; } }
+        /// <summary>
         /// Says licence {0} was registered and asks whether to restart so it takes effect.
         /// </summary>
         public string MSG_SUCCESS_LICENSE_UPDATE { get { return "ライセンス {0} を登録しました。再起動して適用しますか？"; } }
